The window's input handlers spell out the same canvas bookkeeping several times. Setting a key as held and latched, clearing its held bit, and copying the pointer position into the canvas are each written inline, and the '*' key index 6 appears as a bare number in three places. That makes it easy for key-down and key-up to drift apart, for example in how Shift+8 and releasing 8 are treated. Each of these should be written once and used by every handler, with exactly the same key and mouse behaviour as today.

Today `ProcessCmdKey` turns the key into a canvas index, with Shift+8 as a special case that gives 6. When the index is not negative it ORs `MainCanvas.m_iaKA[a]` into both `m_iKeypad` and `m_iKeyLatch`. `OnKeyUp` looks up the index of `e.KeyCode` and clears that bit from `m_iKeypad` alone. It then clears `m_iaKA[6]` by hand when the released key is D8. The number 6 also appears as the `Keys.Multiply` arm of `getKeyIndex`. Nothing ties these three sixes together, so a reader has to check by eye that the '*' that Shift+8 presses is the '*' that releasing 8 clears.

The mouse handlers repeat themselves in the same way. `OnMouseMove` and `OnMouseUp` both assign `m_iMouseY` and `m_iMouseX` from the event. Only the move handler goes on to set `m_bMouseMove`. `OnMouseDown` calls `OnMouseMove` first, so a press counts as a move, and that part is correct as it stands.

I plan to give the '*' index one private constant and use it in the `getKeyIndex` switch arm, in the Shift+8 case of `ProcessCmdKey` and in the D8 release. A `const int` is a constant pattern, so the switch expression still compiles. `getKeyIndex` keeps its public static signature and returns the same value for every key. I leave the Shift+8 special case outside `getKeyIndex` on purpose. Moving it inside would look tidier, but it would change what that public method returns for `Keys.Shift | Keys.D8`. It would not change key-up, because `OnKeyUp` passes `e.KeyCode`, which has no modifier bits.

Next I add two small private helpers, one to press a canvas key and one to release it. Each takes an index and ignores a negative one. The press helper sets the bit in both `m_iKeypad` and `m_iKeyLatch`. The release helper clears it only from `m_iKeypad`, so a short press still stays in the latch. The `a >= 0` test moves into the helpers, and the callers simply pass the index. `ProcessCmdKey` still keeps its own index, because its return value `a >= 0 || base.ProcessCmdKey(...)` depends on it. I do not switch to returning a bit mask. An index of -1 is the file's own way of saying "not a canvas key", and testing a mask against zero would silently change the result if an `m_iaKA` entry were ever 0.

The third helper copies the pointer position into the canvas. `OnMouseMove` and `OnMouseUp` both call it, and `OnMouseMove` still sets `m_bMouseMove` afterwards. `OnMouseDown` can go on calling `OnMouseMove`, so a press still counts as a move. Its own left-button block, which saves the press point and the cursor base, stays as it is.

Take Shift+8 pressed and then released as an example. Both today and afterwards, key-down gives index 6, so `m_iaKA[6]` is ORed into `m_iKeypad` and `m_iKeyLatch`, and the handler returns true. On key-up, `e.KeyCode` is D8, which `getKeyIndex` maps to 9 + 8 = 17. So `m_iaKA[17]` is cleared from `m_iKeypad`, and because the code is D8, `m_iaKA[6]` is cleared as well. The latch keeps the 6 bit until the canvas clears it. Now take a plain F5. `getKeyIndex` gives -1, the press helper does nothing, and the handler falls through to `base.ProcessCmdKey`, just as before.

For mouse-up with the left button at (120, 45), `m_iMouseY` becomes 45 and `m_iMouseX` becomes 120, then `m_iMouseL` becomes -1. `m_bMouseMove` is still not touched on release, both before and after.

Callers see no difference, and the change adds no new dependency. `askText` still zeroes both key fields directly. That is a full reset rather than the release of one key, so it does not belong in the release helper. The comments about the held bit, the latch, and releasing 8 go with the lines they explain. A test should pin down three things. First, Shift+8 followed by the release of D8 leaves the '*' bit latched but not held. Second, Multiply and Shift+8 set the same bit. Third, an unmapped key leaves both fields unchanged and still reaches the base handler. For the mouse, a test should check that mouse-up updates the position without setting `m_bMouseMove`.

@@ -31,6 +31,11 @@
     private readonly Timer m_timer = new Timer();
     private SD.Bitmap m_buf;
     private uint m_dwLast;
+
+    /// <summary>
+    /// The key index of '*', given by Multiply and by Shift+8.
+    /// </summary>
+    private const int KEY_STAR = 6;
 
     public GameWindow(MainCanvas mc)
     {
@@ -159,7 +164,7 @@
             Keys.Right => 3,
             Keys.Enter or Keys.Space => 4,
             Keys.Escape or Keys.Back => 5,
-            Keys.Multiply => 6,
+            Keys.Multiply => KEY_STAR,
             Keys.F1 => 7,
             Keys.F2 => 8,
             >= Keys.D0 and <= Keys.D9 => 9 + (k - Keys.D0),
@@ -175,12 +180,8 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Shift+8 counts as '*' as well.
-        int a = keyData == (Keys.Shift | Keys.D8) ? 6 : getKeyIndex(keyData);
-        if (a >= 0)
-        {
-            m_mc.m_iKeypad |= MainCanvas.m_iaKA[a];
-            m_mc.m_iKeyLatch |= MainCanvas.m_iaKA[a];
-        }
+        int a = keyData == (Keys.Shift | Keys.D8) ? KEY_STAR : getKeyIndex(keyData);
+        pressKey(a);
         // m_iKeypad holds the keys that are down, and m_iKeyLatch collects presses until the
         // canvas clears it. Returning true marks the key as handled, so arrows and Enter never
         // move focus in the form.
@@ -189,24 +190,51 @@
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        int a = getKeyIndex(e.KeyCode);
+        releaseKey(getKeyIndex(e.KeyCode));
+        if (e.KeyCode == Keys.D8)
+        {
+            // Releasing 8 clears '*', because Shift may be released first and the key code would
+            // then no longer match Shift+8.
+            releaseKey(KEY_STAR);
+        }
+    }
+
+    /// <summary>
+    /// Marks the canvas key a as held and latches it; -1 does nothing.
+    /// </summary>
+    private void pressKey(int a)
+    {
+        if (a >= 0)
+        {
+            m_mc.m_iKeypad |= MainCanvas.m_iaKA[a];
+            m_mc.m_iKeyLatch |= MainCanvas.m_iaKA[a];
+        }
+    }
+
+    /// <summary>
+    /// Clears the held bit of the canvas key a; -1 does nothing.
+    /// </summary>
+    private void releaseKey(int a)
+    {
         if (a >= 0)
         {
             // Key up clears only the held bit, so a short press stays in m_iKeyLatch.
             m_mc.m_iKeypad &= ~MainCanvas.m_iaKA[a];
         }
-        if (e.KeyCode == Keys.D8)
-        {
-            // Releasing 8 clears '*', because Shift may be released first and the key code would
-            // then no longer match Shift+8.
-            m_mc.m_iKeypad &= ~MainCanvas.m_iaKA[6];
-        }
-    }
-
-    protected override void OnMouseMove(MouseEventArgs e)
+    }
+
+    /// <summary>
+    /// Copies the point of the mouse event into the canvas mouse position.
+    /// </summary>
+    private void setMousePos(MouseEventArgs e)
     {
         m_mc.m_iMouseY = e.Y;
         m_mc.m_iMouseX = e.X;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        setMousePos(e);
         m_mc.m_bMouseMove = 1;
     }
 
@@ -233,8 +261,7 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        m_mc.m_iMouseY = e.Y;
-        m_mc.m_iMouseX = e.X;
+        setMousePos(e);
         if (e.Button == MouseButtons.Left)
         {
             m_mc.m_iMouseL = -1;
